MultiTargetCancellationManager offers no way to shut a target compiler down in a single step. CancelAll cancels what is registered but keeps the target's manager, and Remove drops the manager without cancelling anything. Calling one after the other leaves a gap: a compile that registers in between, or that is just registering, ends up on a dropped manager where no later cancel request can reach it. We want one request that cancels a target's compiles and forgets the target, and that also catches registrations still under way. Other targets, and the existing CancelAll and Remove calls, must behave as they do today.

MultiTargetCancellationManager keeps a ConcurrentDictionary from TargetCompilerIdentity to CancellationManager. Registrations go through GetOrCreateManager, which uses GetOrAdd. CancelAll looks the identity up with TryGetValue, and Remove calls TryRemove and, as its comment says, does not call CancelAll on the manager it drops. Each operation is safe on its own, but nothing ties cancelling and removing together. AnyMocCompiler uses both operations as well as both ways of registering, so the combination matters to the program.

The gap comes from a registration having two steps: the thread first obtains the manager from the map, and then registers with that manager. Another thread can run CancelAll and Remove between those steps. The registering thread still holds a reference to the old manager, and it registers there after the cancel has already passed. From then on the manager is no longer in the map, so a CancelAll for that identity cannot find it.

Take an identity A and a source S1. Thread 1 obtains manager M1 for A and pauses. Thread 2 calls CancelAll(A), which finds M1 with nothing registered, and then Remove(A). Thread 1 now registers S1 with M1. Under the present lines, a further CancelAll(A) gets false from TryGetValue and does nothing, so S1 is never cancelled through this class. If another compile has meanwhile created M2 for A, CancelAll(A) cancels M2 and still misses S1.

The obvious small solution is a method that calls TryRemove and then CancelAll on the removed manager. This closes part of the gap, because a registration that completes between the two calls is cancelled. It does not help thread 1 in the example, which registers after the cancel has finished. The manager has to remember that it was retired, and a registration has to check that mark once it is in place.

I put the mark in a small private class, TargetManager, which wraps one CancellationManager. The map stores TargetManager, and the wrapper has CreateRegisteredToken, Register and CancelAll with the same parameters, so the code that forwards to a manager keeps its shape. Changing CancellationManager itself would be an alternative, but it lives elsewhere and probably has other users, while retirement is a concept of this per-target map. Comparing the manager with the current map entry after registering would not work either: it cannot distinguish a plain Remove, which must not cancel, from the new operation.

The order of steps is what makes this work. Retire sets _isRetired and only then calls CancelAll, while a registration is made first and the mark is read afterwards. If the registration lands before the cancel, that cancel covers it. If it lands after, the registering thread sees the mark and calls CancelAll itself. The field is volatile so that the write and the read are not kept back or moved in the wrong direction. The argument also relies on CancellationManager synchronising its own registrations, which it probably does because several compile threads already share one, but I should check that.

With the new lines, the same example ends differently. CancelAndRemove(A) takes M1 out of the map, sets its mark and cancels nothing, because nothing is registered yet. Thread 1 then registers S1 with M1, finds _isRetired true and cancels M1, so S1 is cancelled before Register returns. The caller still receives its IDisposable and can release the registration as usual. If S1 had been registered before the call, Retire would have cancelled it directly.

A late registration can make CancelAll run a second time on a retired manager. Everything registered there is meant to be cancelled anyway, so a repeated cancel should be harmless, although I want to confirm that CancellationManager accepts it. A compile that asks for a manager after TryRemove gets a fresh one and is not cancelled, which is right, because it belongs to the target's next life. Calling CancelAndRemove for an identity that is not in the map does nothing and creates no manager, in line with CancelAll.

Existing calls keep their meaning. Remove still only drops the manager and never sets the mark, so a registration that is under way during a plain Remove is left alone as before. CancelAll leaves the manager in the map and does not retire it, so compiles that start later for that target run normally. The public signatures are untouched, which means that the calls in AnyMocCompiler compile as they are. Whether its separate cancel and remove calls should move to the new method is a decision for that class.

Tests should pin down that CancelAndRemove cancels a source registered for that identity and leaves a source of another identity uncancelled. They should also show that a source registered for the same identity afterwards is not cancelled, and that plain Remove still cancels nothing. The interleaved case is harder to reach through the public methods, because the pause has to fall between obtaining the manager and registering. A stress test that registers and retires in parallel, and then checks that every source is either cancelled or reachable by a final CancelAll, is the practical option.

@@ -2,7 +2,8 @@
  * Tracks compile cancellation per target compiler and describes compile outcomes.
  * MultiTargetCancellationManager creates one CancellationManager per TargetCompilerIdentity the
  * first time that identity is used. It passes token creation, source registration and cancel-all
- * requests to that manager, so cancelling one target does not touch the others.
+ * requests to that manager, so cancelling one target does not touch the others. CancelAndRemove
+ * retires a target in one step, and also cancels registrations that are still under way.
  * NeedsCompileResultAndStaleDependencies pairs a needs-compile answer with a fixed list of stale
  * dependency specifications. ObsoleteCompileSignatureException records which compile found an
  * obsolete signature and for which specification.
@@ -27,8 +28,50 @@
         /// The map is keyed by target identity and is concurrent, so several compile threads can
         /// register and cancel without an outside lock.
         /// </summary>
-        private readonly ConcurrentDictionary<TargetCompilerIdentity, CancellationManager> _cancellationManagers =
-            new ConcurrentDictionary<TargetCompilerIdentity, CancellationManager>();
+        private readonly ConcurrentDictionary<TargetCompilerIdentity, TargetManager> _cancellationManagers =
+            new ConcurrentDictionary<TargetCompilerIdentity, TargetManager>();
+
+        /// <summary>
+        /// The CancellationManager of one target, with a mark that tells whether it is retired.
+        /// </summary>
+        private sealed class TargetManager
+        {
+            private readonly CancellationManager _manager = new CancellationManager();
+
+            private volatile bool _isRetired;
+
+            public IDisposable CreateRegisteredToken(ref CompileCancellationToken cancellationToken)
+            {
+                return CancelIfRetired(_manager.CreateRegisteredToken(ref cancellationToken));
+            }
+
+            public IDisposable Register(CancellationTokenSource<CompileCancellationToken> source)
+            {
+                return CancelIfRetired(_manager.Register(source));
+            }
+
+            public void CancelAll()
+            {
+                _manager.CancelAll();
+            }
+
+            public void Retire()
+            {
+                // The mark is set before cancelling, so a registration that comes too late for
+                // this CancelAll finds the mark and cancels itself.
+                _isRetired = true;
+                _manager.CancelAll();
+            }
+
+            private IDisposable CancelIfRetired(IDisposable registration)
+            {
+                if (_isRetired)
+                {
+                    _manager.CancelAll();
+                }
+                return registration;
+            }
+        }
 
         /// <summary>
         /// Creates the target's manager on first use and returns the IDisposable that manager gives
@@ -44,7 +87,7 @@
             return GetOrCreateManager(targetCompilerIdentity).Register(source);
         }
 
-        private CancellationManager GetOrCreateManager(TargetCompilerIdentity targetCompilerIdentity)
+        private TargetManager GetOrCreateManager(TargetCompilerIdentity targetCompilerIdentity)
         {
             // When threads race on a new key, GetOrAdd may call CreateManager more than once, but
             // only one manager is stored and every caller gets that one. The factory ignores the
@@ -52,14 +95,14 @@
             return _cancellationManagers.GetOrAdd(targetCompilerIdentity, CreateManager);
         }
 
-        private CancellationManager CreateManager(TargetCompilerIdentity identity)
-        {
-            return new CancellationManager();
+        private TargetManager CreateManager(TargetCompilerIdentity identity)
+        {
+            return new TargetManager();
         }
 
         public void CancelAll(TargetCompilerIdentity targetCompilerIdentity)
         {
-            CancellationManager cancellationManager;
+            TargetManager cancellationManager;
             // TryGetValue is used rather than GetOrCreateManager, so cancelling a target that
             // never registered anything does nothing and creates no empty manager.
             if (_cancellationManagers.TryGetValue(targetCompilerIdentity, out cancellationManager))
@@ -68,9 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the target's manager and cancels everything registered with it, including a
+        /// registration that another thread is still making.
+        /// </summary>
+        public void CancelAndRemove(TargetCompilerIdentity targetCompilerIdentity)
+        {
+            TargetManager cancellationManager;
+            // The manager leaves the map first, so later callers get a fresh one that is not
+            // cancelled.
+            if (_cancellationManagers.TryRemove(targetCompilerIdentity, out cancellationManager))
+            {
+                cancellationManager.Retire();
+            }
+        }
+
         public void Remove(TargetCompilerIdentity targetCompilerIdentity)
         {
-            CancellationManager cancellationManager;
+            TargetManager cancellationManager;
             // Drops the manager without calling CancelAll on it. A later call for the same
             // identity starts with a fresh manager.
             _cancellationManagers.TryRemove(targetCompilerIdentity, out cancellationManager);
